The main-window start-up test builds the window on a worker thread that runs in the multithreaded apartment. Any exception thrown there, including a failed Single, takes down the whole test process rather than failing the test. It should use an apartment suited to Windows Forms and report such errors as a normal test failure.

MainWindowStartsOnTheConnectTab builds cGUI on a new Thread so that a blocking error box cannot hang the run. Two things about that thread are wrong. A thread created with new Thread runs in the multithreaded apartment unless told otherwise. Windows Forms expects a single-threaded apartment, and some features refuse to work without one, such as drag and drop or OLE-backed controls. Whether cGUI touches any of these still has to be checked, but the window should be built the way the real program builds it. The second problem is worse. If the cGUI constructor throws, or if the Single call in the lambda finds no cTabControl or several, the exception is unhandled on a worker thread. In .NET that ends the process, and IsBackground does not prevent it. So a real start-up regression does not show up as one failed test. It kills the test host and the rest of the run with it.

The fix is to catch inside the lambda, store the exception in a local, and check it on the test thread once Join has returned. I also call SetApartmentState(ApartmentState.STA) before Start. I considered wrapping Join in try/finally so that Uninit runs even on a timeout. I am leaving that out. Uninit would then run while the start-up thread may still be blocked inside the library, which is its own race. It is also not what this change is about.

The order of checks matters. The stored error has to be asserted after Uninit, so the library is still released when start-up threw. It also has to come before Assert.Single(pages), because pages stays null in that case. Checking pages first would hide the real cause behind an argument error. The comment saying Uninit runs before the page assertions stays true. The message concatenates the exception, which prints its type, text and stack, and concatenating null is harmless.

For example, suppose cGUI gains a second cTabControl among its direct children. Today Single throws an InvalidOperationException on the worker thread and the test process terminates. With the change, Join returns true almost at once, Uninit runs, and the test fails with "start-up threw: System.InvalidOperationException: Sequence contains more than one element…". A healthy start-up behaves exactly as before.

@@ -31,22 +31,36 @@
             Directory.CreateDirectory(cApplicationHub.DEVICE_PATH);
             // Assigned on the start-up thread and read only after Join has returned.
             TabControl.TabPageCollection pages = null;
+            // An exception left on the start-up thread would end the whole test process, so it is
+            // kept here and reported once the thread has finished.
+            System.Exception error = null;
             // an error box during start-up would block, so the window is made on a thread of its own
             Thread start = new Thread(() =>
             {
-                cGUI gui = new cGUI();
-                // Looks one level deep, the form's controls and their direct children, for exactly
-                // one cTabControl; Single throws if there are none or several.
-                pages = gui.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>())).OfType<cTabControl>().Single().TabPages;
+                try
+                {
+                    cGUI gui = new cGUI();
+                    // Looks one level deep, the form's controls and their direct children, for exactly
+                    // one cTabControl; Single throws if there are none or several.
+                    pages = gui.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>())).OfType<cTabControl>().Single().TabPages;
+                }
+                catch (System.Exception e)
+                {
+                    error = e;
+                }
             });
             // A background thread that stays blocked on an error box does not keep the test
             // process alive.
             start.IsBackground = true;
+            // Windows Forms controls expect a single-threaded apartment, like the real program.
+            start.SetApartmentState(ApartmentState.STA);
             start.Start();
             // Join returns false after 30 seconds.
             Assert.True(start.Join(30000), "start-up stopped at an error box");
             // Called before the page assertions, so it runs even when one of them fails.
             cTORRILOR.Uninit();
+            // A start-up that threw leaves pages null, so it is reported before they are looked at.
+            Assert.True(error == null, "start-up threw: " + error);
 
             // Before any connection only the connect tab is shown.
             Assert.Single(pages);
